The column selector popup only lets a user check or uncheck one column at a time. On a wide table, comparing just a few columns means clearing all the others one by one. Make it possible to change many at once: holding Ctrl while toggling a column should give every column that column's new state, and holding Shift should do the same for all columns between the previously toggled one and this one. Columns that are disabled must keep their state. The editor's summary should be updated once per action, and toggling without a modifier must work as it does today.

The popup reacts to the list through OnItemCheck. When an item changes, the handler takes the list's item count, counts the checked items over the list itself, and assigns the formatted summary to OwnerEdit.EditValue. The event arguments, which say which item changed and what it changed to, are not used at all. So one toggle means one column, and the handler's only job is to keep the text right.

That is fine for five columns and tedious for sixty. Someone who wants to compare three columns out of sixty, starting with all of them checked, has to make 57 separate toggles. Nothing in the handler looks at the keyboard state, so holding Ctrl or Shift adds nothing to what it does. The need is for a bulk action that fits in a popup with no room for extra buttons.

I considered Check all and Clear all buttons. CalcFormSize returns the list's size, so the form has exactly the room the list takes, and a button row would mean reworking the sizing as well as adding new texts to the resources. I also considered shortcut keys on the list, but those only work while the list has keyboard focus, and in a popup editor the focus may well stay in the edit box until the user clicks. Modifiers on the toggle itself need neither space nor focus, and Shift for a range is a habit people already have from other lists.

The natural hook is therefore OnItemCheck. The arguments carry Index and State, and the existing count already depends on the item's new state being in place when the event arrives. After the user's toggle I can copy that state to other items and then let the existing count run once over the result. The copying goes into ExtendCheck, which decides the range from the modifiers, and ApplyCheckState, which walks the range. The counting and formatting need no change.

Changing items from inside the handler can raise the same event again. Without protection, each nested call would see Ctrl still held and start a pass over the whole list of its own, and the editor text would be rewritten for every column. The m_ApplyingCheckState flag makes the nested calls return at once. It is cleared in a finally block, because if a listener throws halfway and the flag stays set, the popup would silently stop updating the summary. I do not need to know whether setting CheckState from code raises the event in this version of the library; the result is correct either way.

Take five columns with only the second one checked, and the user checks the fourth while holding Ctrl. Under the present lines checkedCount comes out as 2 with a totalCount of 5. Under the new ones ExtendCheck calls ApplyCheckState with 0, 4 and Checked, the remaining three are checked too, and the count is 5 of 5. If all five are checked and the user unchecks one with Ctrl, today's count is 4, and the new count is 0.

For the range, take twelve columns, all checked. The user unchecks index 2 and then unchecks index 8 with Shift held. Today that leaves 10 checked. With the change m_LastToggledIndex is 2 when the second toggle arrives, the range is 2 to 8 inclusive, seven items end up unchecked and 5 stay checked. Going upwards, from 8 to 2, gives the same range because Math.Min and Math.Max order the two ends.

The order inside the handler matters. ExtendCheck has to run before m_LastToggledIndex takes the new index, otherwise the range would always be the one item just toggled. The index is then stored after every user toggle, with or without a modifier, so a second Shift toggle continues from the last one. The nested calls return before reaching that assignment, so the items changed in bulk never move the starting point.

With no earlier toggle the field is -1, and Shift then behaves like a plain toggle. I prefer that to guessing a start such as the first item, which would change columns the user never pointed at. If Ctrl and Shift are both down, Ctrl wins, since it covers any range that Shift could give. Other modifiers such as Alt are ignored.

The starting point must not outlive one opening of the popup. The edit creates the form with new ColumnsSelectorPopup(this), but the base edit probably keeps that form and only hides it between openings. A Shift toggle could then reach back to a column touched in an earlier visit, which would look like a random block of changes. Resetting the index in OnVisibleChanged whenever the form is no longer visible covers this, and it does no harm if the form turns out to be created anew each time.

Disabled items need care. The user cannot normally toggle them by hand, so a bulk action should not get around that, and ApplyCheckState skips any item whose Enabled is false. In the twelve column example, a disabled, checked item at index 5 stays checked, leaving 6 checked instead of 5. Items that already have the wanted state are skipped as well, which avoids needless change notifications. The state is copied as it comes from the event, so an indeterminate state would be passed on like any other.

The constructor adds the items from the owner's collection to the list in that collection's order, so the range follows what the user sees, provided the list does no sorting of its own; that still has to be checked in CheckedColumnList. Since the item objects themselves are handed over, setting CheckState on them probably reaches the owner's collection just as a click does. It also has to be confirmed that the list toggles an item normally while Ctrl or Shift is down, because everything here starts from that one ItemCheck.

A test should pin down the plain toggle first: one item changes and the summary matches. Then Ctrl in both directions, Shift downwards and upwards, Shift as the first action after opening, and Shift again after closing and reopening, with a disabled item inside the range in at least one case. It should also count the writes to EditValue, which must be one per user action. The modifier state is read from Control.ModifierKeys, so this is easiest as a manual or UI-driven test, and I would rather accept that than add a seam used only by tests.

@@ -3,6 +3,9 @@
  * itself to that list. Whenever an item is checked or unchecked, it recounts the checked items and
  * writes the summary text straight into the owner's EditValue. ResultValue returns the same
  * summary, so closing the popup leaves the editor showing the current count.
+ *
+ * Holding Ctrl while toggling an item gives all items its new state; holding Shift does so for the
+ * items between the previously toggled one and this one. Disabled items are left alone.
  */
 using System;
 using System.Drawing;
@@ -14,6 +17,14 @@
 internal class ColumnsSelectorPopup : DevExpress.XtraEditors.Popup.PopupBaseSizeableForm
 {
     private CheckedColumnList m_ColumnList;
+
+    // Index of the item the user toggled last, or -1 if none was toggled since the popup opened.
+    // A Shift range starts here.
+    private int m_LastToggledIndex = -1;
+
+    // True while ApplyCheckState is changing items, so that the item checks it causes are not
+    // taken for the user's own.
+    private bool m_ApplyingCheckState = false;
 
     public ColumnsSelectorPopup(ColumnsSelectorEdit owner) : base(owner)
     {
@@ -34,7 +45,8 @@
 
         foreach (DevExpress.XtraEditors.Controls.CheckedListBoxItem item in owner.GetItems())
         {
-            // Items are taken from the owner's collection in its order.
+            // Items are taken from the owner's collection in its order, which is also the order a
+            // Shift range follows.
             m_ColumnList.Items.Add(item);
         }
 
@@ -54,6 +66,17 @@
         base.OnSizeChanged(e);
     }
 
+    protected override void OnVisibleChanged(System.EventArgs e)
+    {
+        // A Shift range must not reach back to an item toggled before the popup was closed.
+        if (!Visible)
+        {
+            m_LastToggledIndex = -1;
+        }
+
+        base.OnVisibleChanged(e);
+    }
+
     private CheckedColumnList CreateColumnList()
     {
         return new CheckedColumnList(this);
@@ -61,6 +84,16 @@
 
     private void OnItemCheck(object sender, DevExpress.XtraEditors.Controls.ItemCheckEventArgs e)
     {
+        if (m_ApplyingCheckState)
+        {
+            // Caused by ApplyCheckState; the user's own toggle updates the text when it is done.
+            return;
+        }
+
+        // The range starts at the previous toggle, so extend before remembering this one.
+        ExtendCheck(e.Index, e.State);
+        m_LastToggledIndex = e.Index;
+
         // Determine how many are checked, adjust the button text accordingly
         int totalCount = m_ColumnList.ItemCount;
         // Counts over the list's items, not the owner's collection, so the summary reflects the
@@ -75,8 +108,50 @@
             }
         }
 
-        // Setting EditValue here updates the editor's text while the popup is still open.
+        // Setting EditValue here updates the editor's text while the popup is still open. It is
+        // set once per user action, however many items that action changed.
         OwnerEdit.EditValue = FormatButtonText(totalCount, checkedCount);
+    }
+
+    private void ExtendCheck(int index, System.Windows.Forms.CheckState state)
+    {
+        // Ctrl wins over Shift, as it covers every range.
+        System.Windows.Forms.Keys modifiers = System.Windows.Forms.Control.ModifierKeys;
+
+        if ((modifiers & System.Windows.Forms.Keys.Control) != 0)
+        {
+            ApplyCheckState(0, m_ColumnList.ItemCount - 1, state);
+        }
+        else if ((modifiers & System.Windows.Forms.Keys.Shift) != 0 && m_LastToggledIndex >= 0)
+        {
+            ApplyCheckState(
+                Math.Min(m_LastToggledIndex, index),
+                Math.Max(m_LastToggledIndex, index),
+                state);
+        }
+    }
+
+    private void ApplyCheckState(int first, int last, System.Windows.Forms.CheckState state)
+    {
+        m_ApplyingCheckState = true;
+        try
+        {
+            // Both ends are included.
+            for (int i = first; i <= last; i++)
+            {
+                DevExpress.XtraEditors.Controls.CheckedListBoxItem item = m_ColumnList.Items[i];
+
+                // The user can't toggle a disabled item, so it keeps its state here too.
+                if (item.Enabled && item.CheckState != state)
+                {
+                    item.CheckState = state;
+                }
+            }
+        }
+        finally
+        {
+            m_ApplyingCheckState = false;
+        }
     }
 
     public override System.Drawing.Size CalcFormSize()
